The shared app state has a property-changed hook that does nothing, so code that reads the navigation object, database connection, login view model, pages, current user, language or reload flags has to keep checking them. Every value that outside code can read should announce itself when it really changes, and stay silent when it is assigned an equal value. Reads must return exactly what was last assigned. It should also be possible to ask, and to be told, whether any page reload is still outstanding, without checking the five reload flags separately. Write-only values stay silent.

OnPropertyChanged has an empty body today. It takes a property name, fills it in from the caller when it is left out, and then does nothing with it. The setters around the state do not call it either: Navigation, LoginViewModel, the page references, CurrentUserData, SelectedLanguage and all the flags simply assign a backing field. So there are two gaps stacked on each other, and closing only one leaves subscribers exactly as uninformed as before.

The comment above LangChanged admits the consequence: changing a flag raises no event and readers must check the value themselves. For a reload flag that is an awkward contract. The flag exists so that one part of the app can tell another that its data is stale, yet the receiving side only learns of it if it happens to look. DBConn has a similar shape, since its comment warns that an early reader gets null, with no way offered to find out when that stops being true.

I want a rule that is easy to state, so I draw the line at readability. Anything with a public getter announces its changes; anything that only accepts a value does not. A notification for a write-only property would tell a subscriber to go and read something it cannot read. The opening comment already distinguishes the two groups, so the rule fits there in two more lines.

The obvious minimal approach is to call OnPropertyChanged by hand in each setter after the assignment. That turns every compact one-line property into a block and repeats the same comparison eighteen times. A small generic helper, SetProperty, that takes the field by reference keeps the properties on one line and puts the decision about what counts as a change in one place. It also captures the caller's name by the same attribute OnPropertyChanged uses, so no setter has to spell out its own name.

The helper compares first, then stores unconditionally, and only then decides whether to notify. The more common form returns early when the values are equal, but that would alter what the getters return in one corner: if UserInfo, say, defines value equality, assigning an equal but distinct instance would silently keep the old object. Today the new reference always wins, and I want that to remain so. The price is that such a swap is not announced, which seems right because by the type's own definition nothing changed.

SelectedLanguage shows the ordinary case. Starting from null, assigning "en" stores it and tells nobody under the present lines; assigning "en" again and then "de" is equally silent. With the helper, the first assignment raises one notification named SelectedLanguage, the repeat raises none, and "de" raises another. What a reader gets back after each step is identical in both versions. Strings compare by value through the default comparer, so a freshly built "en" counts as a repeat too.

The reload flags need slightly more. Something that shows a refresh indicator, or decides whether to start a refresh, cares whether any of ReloadHistory, ReloadTrade, ReloadNetTrade, ReloadMW and ReloadChart is set, and would otherwise have to know all five names. I add a read-only IsReloadPending that combines them. It is computed from the fields, not stored, so it cannot drift away from the flags it summarises. LangChanged stays out of it, because it records a language change and is not one of the flags named for a reload.

A computed property still has to announce itself, so the five flags go through a second helper, SetReloadFlag. It remembers the combined answer before the assignment, lets SetProperty do its work, and raises IsReloadPending only if the combined answer is now different. Raising it on every flag change would be simpler, but it would make a listener redraw for transitions that mean nothing to it, such as a second flag going up while one is already up.

With all five flags false, setting ReloadHistory to true currently just flips the field. Under the new lines it raises ReloadHistory and then IsReloadPending. Setting ReloadTrade to true next raises only ReloadTrade, because something was pending already. Clearing ReloadHistory raises only ReloadHistory, since the trade flag still holds the answer at true. Clearing ReloadTrade finally raises ReloadTrade and IsReloadPending, which now reads false.

Re-entrancy matters here, because the natural handler for a reload flag does the reload and clears the flag straight away, inside the notification. Suppose ReloadHistory goes up and its handler sets it back to false. The inner assignment sees pending go from true to false and raises IsReloadPending. When control returns to the outer call, it reads the combined value again, finds false on both sides of its comparison, and raises nothing more. The listener hears once and reads false, which is the truth. That is why the helper re-evaluates the property after notifying and does not reuse a value worked out earlier.

A repeated request while a flag is still up is merged into the first one. Setting ReloadChart to true twice yields one ReloadChart notification. I think that is the right reading of a flag, as the outstanding request has not been served yet, but it does mean whoever handles the reload must clear the flag, or the next request goes unannounced. The new comment on the flags says so, because it is the one thing a subscriber could plausibly get wrong.

Notifications run synchronously, on whichever thread performs the assignment, and an exception thrown by a handler comes out of the setter. I considered pushing them to the main thread, but then a setter could return before its listeners had run, and code that assigns a flag and immediately relies on the result would behave differently depending on where it runs. Leaving the thread alone is the predictable choice; a handler that touches the interface from a background assignment should marshal itself. Whether any existing subscriber depends on the event staying quiet still has to be checked, though probably none does.

Several comments have to move with the behaviour. The one claiming the flags never call OnPropertyChanged becomes false and is replaced. The DBConn comment keeps its warning about null and gains the fact that a reader can wait for the notification. The text on OnPropertyChanged now explains that the name arrives through the two helpers, keeping ReloadMW as its example. The names, types and accessibility of the existing properties stay put, so code that reads or assigns them keeps compiling.

A test should subscribe and record names in order. It should pin down that a first assignment notifies once and an equal one not at all, that the getter returns the latest instance even when it equals the previous one, that the four-step flag sequence above yields IsReloadPending only at its first and last steps, and that a handler clearing its flag leaves IsReloadPending false with a single notice. Because the state is shared, it should put the flags back to false before and after, and remove its handler.

@@ -5,8 +5,11 @@
  * private and wrapped in Lazy, Instance is the only way to obtain the object, and it is built on
  * first access. Most properties only store into a backing field; some are write-only, and others
  * pair a public getter with an internal setter, so only this assembly can replace those values.
+ * Instance properties that can be read from outside raise PropertyChanged when their value changes;
+ * the write-only ones never do.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Xamarin.CommunityToolkit.Extensions;
@@ -42,11 +45,12 @@
         /// Navigation can be read from anywhere but set only inside this assembly; it is null until
         /// something assigns it.
         /// </summary>
-        INavigation? _navigation; public INavigation? Navigation { get => _navigation; internal set => _navigation = value; }
+        INavigation? _navigation; public INavigation? Navigation { get => _navigation; internal set => SetProperty(ref _navigation, value); }
         SqliteDB? _dbConn;
         /// <summary>
         /// DBConn is null until set, so code that reads it early gets null and must check for that
-        /// before use.
+        /// before use. Such code can wait for PropertyChanged, which is raised when a connection is
+        /// stored.
         /// </summary>
         public SqliteDB? DBConn
         {
@@ -56,7 +60,7 @@
             }
             internal set
             {
-                _dbConn = value;
+                SetProperty(ref _dbConn, value);
             }
         }
         /// <summary>
@@ -92,7 +96,7 @@
         /// LoginViewModel is one of the view-model references readable from outside; only this
         /// assembly can replace it.
         /// </summary>
-        LoginViewModel? _loginViewModel; public LoginViewModel? LoginViewModel { get => _loginViewModel; internal set => _loginViewModel = value; }
+        LoginViewModel? _loginViewModel; public LoginViewModel? LoginViewModel { get => _loginViewModel; internal set => SetProperty(ref _loginViewModel, value); }
 
         FlyoutPage1FlyoutViewModel? _flyoutPage1FlyoutViewModel; public FlyoutPage1FlyoutViewModel? FlyoutPage1FlyoutViewModel { set => _flyoutPage1FlyoutViewModel = value; }
         UsersViewModel? _usersViewModel; public UsersViewModel? UsersViewModel { set => _usersViewModel = value; }
@@ -152,40 +156,59 @@
             }
             internal set
             {
-                _mainPage = value;
-            }
-        }
-
-        JournalPage? _journalPage; public JournalPage? JournalPage { get => _journalPage; internal set => _journalPage = value; }
+                SetProperty(ref _mainPage, value);
+            }
+        }
+
+        JournalPage? _journalPage; public JournalPage? JournalPage { get => _journalPage; internal set => SetProperty(ref _journalPage, value); }
        
-        MailPage? _mailPage; public MailPage? MailPage { get => _mailPage; internal set => _mailPage = value; }
-        
-        NewsPage? _newsPage; public NewsPage? NewsPage { get => _newsPage; internal set => _newsPage = value; }
-        
-        TreePage? _treePage; public TreePage? TreePage { get => _treePage; internal set => _treePage = value; }
-        AlertsPage? _alertsPage; public AlertsPage? AlertsPage { get => _alertsPage; internal set => _alertsPage = value; }
+        MailPage? _mailPage; public MailPage? MailPage { get => _mailPage; internal set => SetProperty(ref _mailPage, value); }
+        
+        NewsPage? _newsPage; public NewsPage? NewsPage { get => _newsPage; internal set => SetProperty(ref _newsPage, value); }
+        
+        TreePage? _treePage; public TreePage? TreePage { get => _treePage; internal set => SetProperty(ref _treePage, value); }
+        AlertsPage? _alertsPage; public AlertsPage? AlertsPage { get => _alertsPage; internal set => SetProperty(ref _alertsPage, value); }
         /// <summary>
         /// firstLaunch is a plain internal field, false by default, with no change notification.
         /// </summary>
         internal bool firstLaunch;
-        UserInfo? _currentUserData; public UserInfo? CurrentUserData { get => _currentUserData; internal set => _currentUserData = value; }
+        UserInfo? _currentUserData; public UserInfo? CurrentUserData { get => _currentUserData; internal set => SetProperty(ref _currentUserData, value); }
         /// <summary>
         /// SelectedLanguage stays null until the assembly sets it.
         /// </summary>
-        string? _selectedLanguage; public string? SelectedLanguage { get => _selectedLanguage; internal set => _selectedLanguage = value; }
-        /// <summary>
-        /// This flag and the reload flags below only assign their backing field and never call
-        /// OnPropertyChanged, so changing one raises no event and readers must check the value
-        /// themselves.
-        /// </summary>
-        bool _langChanged; public bool LangChanged { get => _langChanged; internal set => _langChanged = value; }
-        bool _reloadHistory; public bool ReloadHistory { get => _reloadHistory; internal set => _reloadHistory = value; }
-        bool _reloadTrade; public bool ReloadTrade { get => _reloadTrade; internal set => _reloadTrade = value; }
-        bool _reloadNetTrade; public bool ReloadNetTrade { get => _reloadNetTrade; internal set => _reloadNetTrade = value; }
-        bool _reloadMW; public bool ReloadMW { get => _reloadMW; internal set => _reloadMW = value; }
-        bool _reloadChart; public bool ReloadChart { get => _reloadChart; internal set => _reloadChart = value; }
-        
-        bool _infoboxFocused; public bool InfoboxFocused { get => _infoboxFocused; internal set => _infoboxFocused = value; }
+        string? _selectedLanguage; public string? SelectedLanguage { get => _selectedLanguage; internal set => SetProperty(ref _selectedLanguage, value); }
+        /// <summary>
+        /// LangChanged raises PropertyChanged when it flips; it does not count towards
+        /// IsReloadPending.
+        /// </summary>
+        bool _langChanged; public bool LangChanged { get => _langChanged; internal set => SetProperty(ref _langChanged, value); }
+        /// <summary>
+        /// Each reload flag raises PropertyChanged when it flips. Setting a flag that is already
+        /// true raises nothing, so whoever handles the reload must set the flag back to false or
+        /// the next request goes unannounced.
+        /// </summary>
+        bool _reloadHistory; public bool ReloadHistory { get => _reloadHistory; internal set => SetReloadFlag(ref _reloadHistory, value); }
+        bool _reloadTrade; public bool ReloadTrade { get => _reloadTrade; internal set => SetReloadFlag(ref _reloadTrade, value); }
+        bool _reloadNetTrade; public bool ReloadNetTrade { get => _reloadNetTrade; internal set => SetReloadFlag(ref _reloadNetTrade, value); }
+        bool _reloadMW; public bool ReloadMW { get => _reloadMW; internal set => SetReloadFlag(ref _reloadMW, value); }
+        bool _reloadChart; public bool ReloadChart { get => _reloadChart; internal set => SetReloadFlag(ref _reloadChart, value); }
+        /// <summary>
+        /// True while at least one of the reload flags above is set. It is computed on each read,
+        /// and PropertyChanged is raised for it only when the combined answer changes.
+        /// </summary>
+        public bool IsReloadPending
+        {
+            get
+            {
+                return _reloadHistory
+                    || _reloadTrade
+                    || _reloadNetTrade
+                    || _reloadMW
+                    || _reloadChart;
+            }
+        }
+        
+        bool _infoboxFocused; public bool InfoboxFocused { get => _infoboxFocused; internal set => SetProperty(ref _infoboxFocused, value); }
         
         #endregion
 
@@ -233,12 +256,44 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills propertyName when the argument is left out; for example, a call
-        /// made inside the ReloadMW setter with no argument passes "ReloadMW".
+        /// CallerMemberName fills propertyName when the argument is left out. The setters come here
+        /// through SetProperty and SetReloadFlag, which capture the name the same way, so a change
+        /// made in the ReloadMW setter arrives as "ReloadMW". Handlers run on the calling thread.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Always stores value, so the getter returns the latest instance even when it equals the
+        /// previous one, but raises PropertyChanged only when the two differ. Returns true when
+        /// they differ.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores a reload flag and also announces IsReloadPending when the combined answer flips.
+        /// The answer is read again after the flag's own handlers have run, because a handler may
+        /// already have cleared the flag.
+        /// </summary>
+        void SetReloadFlag(ref bool field, bool value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            bool wasPending = IsReloadPending;
+            if (SetProperty(ref field, value, propertyName) && wasPending != IsReloadPending)
+            {
+                OnPropertyChanged(nameof(IsReloadPending));
+            }
         }
 
         #endregion
